The three session methods here (the expiry warning, stopping a recording and connecting to a session page) keep their real work inside nested conditions. To read any of them you first have to work through what happens when the session id is unknown, or when the session has no secret attached. The expiry dialog is also built inside one very long navigation call. Please simplify the control flow so that the "nothing to do" cases are obvious straight away and the main steps read top to bottom. Behaviour must stay exactly as it is, including the order of steps, messages and error handling.

All three methods have the same shape: look the session up in `_sessions`, and do everything else inside the block that runs when the lookup succeeds. The unhappy path is never written down. A reader has to reach the closing brace and notice that nothing follows it to learn that an unknown id is silently ignored. That is the whole problem here; the results themselves are fine.

`StopSessionRecording` is the worst of the three. Its condition joins the lookup with the `ISecretSessionViewModel` check, then opens a block, then opens a `try` inside that, so the single call that matters sits three levels deep. A block that contains nothing but a `try` is a good sign that the condition wants to be a guard. Turning it round gives "not found, or not a secret session: return", followed by the `try` at method level.

The inversion has to be done with care, because the original condition is a conjunction that also introduces `ssVM`. The negation is `!TryGetValue(...) || vm is not ISecretSessionViewModel ssVM`. When the whole expression is false, both operands are false, so the lookup has succeeded and the pattern has matched, and the compiler treats `ssVM` as assigned after the return. Short-circuiting is preserved as well: when the lookup fails, the type test is not evaluated, just as with `&&` today.

Take two inputs to that method. For an id that is not in `_sessions`, the present condition is false at its first operand, the block is skipped and the task completes. With the guard, the negated lookup is true and the method returns, so the task completes in the same way. For an id whose view model does not implement `ISecretSessionViewModel`, the present condition fails at the second operand; the guard is true at its second operand and returns. In neither case is `_secretSessionManager` touched or anything logged, before or after.

`ConnectToSessionPage` looks similar but must not get the same guard. There the secret check is optional: a session without a secret skips `UpdateSessionClientConnected` but still publishes `SessionManagerSessionConnectedMessage`. So only the lookup becomes an early return, and the type test stays as an inner `if` around the update call. Folding both checks into one condition, as in the recording method, would silently drop the connected message for ordinary sessions, and that is the easiest mistake to make in this clean-up.

With concrete values: a known, non-secret session with no group currently publishes the message with its id and a null group id, because of `vm.Group?.Id`. It does the same afterwards, since the publish call is reached whenever the lookup succeeds. A known secret session first awaits the update and then publishes, in that order, both now and later. If the update throws, the publish is not reached in either form.

The expiry warning needs one extra thought, because its lookup sits inside a `try` with a `finally`. Returning from within the `try` is safe: the `finally` block runs on a return exactly as it does when control falls off the end. The guard must stay inside the `try`, though. Moving it above would skip that block for unknown sessions, and would also take the read of `message.Session.SessionId` out of its protection. I leave a short comment at the return so nobody later hoists it for tidiness.

In the same method, the notification is constructed in the middle of a generic `Navigate` call with three type arguments, five constructor arguments and an initializer, all on one line. Giving the request its own local variable makes the title key, the text, the button and the `Tag` readable, and leaves the navigation call saying only what it does. I create it after the navigation that brings the session to the front, which is where it is evaluated today, so the order is unchanged and the user still sees the session before the dialog.

I considered a shared helper that looks up a session and casts it to `ISecretSessionViewModel`. Only `StopSessionRecording` would really use it: the connect method needs the plain view model for the group id, and the warning does not care about secrets at all. A helper that runs a callback for a found session would cover all three, but it would trade a visible nested block for a hidden one inside a lambda. Plain guards are shorter and need no new member on a partial class.

One thing I deliberately leave alone is the catch block in `StopSessionRecording`. It hands the exception to `LogError` after the message text, which makes it a message argument rather than the logged exception. That probably deserves its own decision, but altering it would change what is written to the log, and this task is about structure only. The exception is still swallowed there, as today.

Signatures stay as they are, so existing callers such as the code that awaits `ConnectToSessionPage(sessionId)` are unaffected. Tests worth having would pin the branches the inversion could get wrong: an unknown id does nothing in either public method, a non-secret session makes no recording call but does publish the connected message, and a secret session gets its update before the publish. For the warning, an unknown session should open no dialog, and a known one should be brought forward first and then notified with its session id as the `Tag`.

@@ -43,16 +43,21 @@
 
             try
             {
-                if (this._sessions.TryGetValue(message.Session.SessionId, out var vm))
+                ////nothing to warn about, return from inside the try so that the finally block still runs
+                if (!this._sessions.TryGetValue(message.Session.SessionId, out var vm))
+                    return;
+
+                ss = await this._appWaitStateManager.ActivateAppWaitState();
+
+                ////bring the session to the front
+                await this._navigationService.Navigate(new ActiveSessionViewModel { SessionId = vm.SessionId });
+
+                ////tell the user that the session is about to expire
+                var notification = new NotificationRequest("ss.session-expiry-title", message.Message, null, null, "ok")
                 {
-                    ss = await this._appWaitStateManager.ActivateAppWaitState();
-
-                    ////bring the session to the front
-                    await this._navigationService.Navigate(new ActiveSessionViewModel { SessionId = vm.SessionId });
-
-                    ////tell the user that the session is about to expire
-                    await this._navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new NotificationRequest("ss.session-expiry-title", message.Message, null, null, "ok") { Tag = message.Session.SessionId });
-                }
+                    Tag = message.Session.SessionId
+                };
+                await this._navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(notification);
             }
             finally
             {
@@ -80,31 +85,31 @@
 
         public async Task StopSessionRecording(string sessionId)
         {
-            if (this._sessions.TryGetValue(sessionId, out var vm) && vm is ISecretSessionViewModel ssVM)
+            ////only sessions with a secret can have a recording
+            if (!this._sessions.TryGetValue(sessionId, out var vm) || vm is not ISecretSessionViewModel ssVM)
+                return;
+
+            try
             {
-                try
-                {
-
-                    ////stop recording
-                    await this._secretSessionManager.StopSessionRecording(ssVM.SecretSession).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    this._logger.LogError("Failed to stop session recording", ex);
-                }
+                ////stop recording
+                await this._secretSessionManager.StopSessionRecording(ssVM.SecretSession).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError("Failed to stop session recording", ex);
             }
         }
 
         public async Task ConnectToSessionPage(string sessionId)
         {
-            if (this._sessions.TryGetValue(sessionId, out var vm))
-            {
-                ////update the session status and try an take a screenshot of the current screen for the audit log
-                if (vm is ISecretSessionViewModel ssVM)
-                    await this._secretSessionManager.UpdateSessionClientConnected(ssVM.SecretSession, ssVM).ConfigureAwait(false);
+            if (!this._sessions.TryGetValue(sessionId, out var vm))
+                return;
 
-                this._messenger.Publish(new SessionManagerSessionConnectedMessage(this, sessionId, vm.Group?.Id));
-            }
+            ////update the session status and try an take a screenshot of the current screen for the audit log
+            if (vm is ISecretSessionViewModel ssVM)
+                await this._secretSessionManager.UpdateSessionClientConnected(ssVM.SecretSession, ssVM).ConfigureAwait(false);
+
+            this._messenger.Publish(new SessionManagerSessionConnectedMessage(this, sessionId, vm.Group?.Id));
         }
     }
 }
